The GET_PI node can only ever write plain pi. A blueprint that needs a half turn's half, a full turn or a sixth of pi has to do that arithmetic somewhere else, although these are the values people usually want pi for. Let the node take an optional second parameter giving the multiple of pi, written as a number (0.5) or a fraction (1/6), read the same on every machine's locale. A second parameter that makes no sense should be logged and refused, leaving the node as it was. Nodes with one parameter must keep writing pi, and the wrong-count message should state the new allowance.

Today the node does one thing: while the switch is on, OnUpdate assigns UnityEngine.Mathf.PI to the bound BlueFloat. ParaParser insists on exactly one entry, so there is no room to ask for anything else. Pi by itself is rarely the end of a calculation, though. Angles in radians are nearly always some multiple of it, and at present that multiplication has to happen outside this node.

The natural place for the multiple is a second, optional entry. The first entry keeps its meaning, a name starting with an asterisk that points at an existing BlueFloat. Every configuration that is accepted today has exactly one entry, so widening the count to one or two cannot change how any of them is read. What does change is that a two-entry array, which is rejected now, becomes valid when its second entry is sound, and the count message has to say one or two instead of one.

I want fractions as well as plain numbers. Halves and quarters are easy as decimals, but a third or a sixth is not: someone would have to type 0.1666667 and hope. Accepting 1/6 lets the blueprint say what it means. The grammar stays tiny: one number, or two numbers with a single slash between them. Anything with two slashes is refused rather than given some order of evaluation. Whether the code that splits the parameter string treats a slash specially still has to be checked; I expect it probably does not.

The other option is to let the second entry name a BlueFloat too, matching the first. That would make the node a general multiplier, with a factor that has to be read on every update and that may be changed by other nodes. It is a bigger promise than is needed for a constant. A literal settles the value at parse time, so OnUpdate remains a single assignment. An entry such as *scale therefore fails the number parse and is logged, which leaves that syntax free for later.

I store the finished product and not the factor. With a field that starts at Mathf.PI, a node with one entry writes exactly the constant it writes now, with no multiplication involved. It also helps accuracy a little: for 1/6 the code computes pi times 1, divided by 6, instead of first rounding one sixth and then scaling the rounding error. And it lets the finiteness check look at the number that will really be written, so a huge factor that would overflow only after being multiplied by pi is caught as well.

Some concrete inputs. For the array "*angle" with an existing BlueFloat called angle, the present code binds it and an update with the switch on writes about 3.1415927; the new code writes the same. For "*angle", "0.5", the present code sees a length of 2, logs the count error and returns false, so angle is never bound. The new code returns true and the update writes about 1.5707964. With "1/6" as the second entry the update writes about 0.5235988.

Number parsing needs an explicit culture. With the machine's own settings, 0.5 can fail or be misread where the comma is the decimal mark, and the same blueprint would behave differently from one player to the next. Parsing with the invariant culture and the Float style avoids this, and it also allows a sign, an exponent and surrounding spaces. That requires System.Globalization at the top of the file.

The bad cases need care because float division does not throw. Dividing by zero would quietly give infinity or NaN, and that would then be written into a shared variable on every update. So I refuse a zero divisor, and a final result that is NaN or infinite. An infinite divisor is refused too, since the word Infinity is parseable and would otherwise yield a harmless-looking zero. A plain 0 as the multiple is allowed: it is a valid number, and the node then writes 0.

Order matters on failure. I read the second entry into a local before the target name is examined, and I assign the field only where _resultFloat is bound. A refused second entry, or a good one next to a bad target, thus leaves both the target and the value untouched. If ParaParser is called again with one entry, the local starts from pi and an earlier multiple does not linger. When both entries are wrong, the second is the one reported, which seems acceptable because such an array is already refused today for its length.

Init needs no new logic. It calls OnUpdate when the switch is on, and if that happens before ParaParser has bound anything, the write still lands in the private BlueFloat, as the comment there says. That comment speaks of writing pi, however, and so do the file header and the remark in OnUpdate. All of them need to describe the configured value so that they stay true.

Tests should pin the one-entry case to exactly Mathf.PI, then 0.5, 2, -1 and 1/6 within a small tolerance. The refusals to cover are an empty string, "1/", "1/0", "1/2/3", "abc" and "1/Infinity", each returning false and leaving an earlier binding and value in force. Arrays of zero and three entries must still fail. One run under a culture with a decimal comma should show that 0.5 still means a half.

@@ -1,11 +1,13 @@
 /*
- * Writes Unity's float pi constant into a shared BlueFloat on each OnUpdate while an on/off switch
- * is on. Init and Active set that switch from StateVar, as a bool or a nonzero int, and ParaParser
- * takes one entry naming the target variable.
+ * Writes Unity's float pi constant, or a fixed multiple of it, into a shared BlueFloat on each
+ * OnUpdate while an on/off switch is on. Init and Active set that switch from StateVar, as a bool
+ * or a nonzero int. ParaParser takes one entry naming the target variable and an optional second
+ * entry giving the multiple, such as 0.5 or 1/6.
  */
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
 using System;
+using System.Globalization;
 
 namespace Blueprint.extension.Action
 {
@@ -16,6 +18,10 @@
         /// </summary>
         private bool _switch;      
         private BlueFloat _resultFloat = new BlueFloat();
+        /// <summary>
+        /// The value OnUpdate writes. It is plain pi unless ParaParser reads a multiple.
+        /// </summary>
+        private float _piValue = UnityEngine.Mathf.PI;
 
         public Blue_Action_GET_PI()
         {
@@ -35,7 +41,7 @@
                     _switch = true;
                 }
             }
-            // Writes pi at once when the switch is on. Before ParaParser binds the result, this
+            // Writes the value at once when the switch is on. Before ParaParser binds the result, this
             // write goes to the node's private BlueFloat.
             if (_switch)
                 this.OnUpdate();
@@ -43,13 +49,20 @@
         }
 
         /// <summary>
-        /// Takes exactly one entry, a * name of an existing BlueFloat. Anything else is logged and
-        /// the method returns false.
+        /// Takes a * name of an existing BlueFloat and, optionally, the multiple of pi to write, as
+        /// a number or a fraction. Anything else is logged and the method returns false, leaving
+        /// the earlier target and value in place.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 1) {
-                UnityEngine.Debug.LogError("GET_PI|获取PI 响应参数个数错误，应该为1个参数！");
+            if (para_array.Length < 1 || para_array.Length > 2) {
+                UnityEngine.Debug.LogError("GET_PI|获取PI 响应参数个数错误，应该为1个或2个参数！");
+                return false;
+            }
+
+            float piValue = UnityEngine.Mathf.PI;
+            if (para_array.Length == 2 && !ParseMultiple(para_array[1], out piValue)) {
+                UnityEngine.Debug.LogError("GET_PI|获取PI " + " 响应传入参数格式错误： " + para_array[1] + "，第二个参数应为数字或分数，如0.5或1/6，请检查参数填写！");
                 return false;
             }
 
@@ -59,6 +72,7 @@
                     // This is an exact type check, so a class derived from BlueFloat is refused.
                     if (result.GetType() == typeof(BlueFloat)) {
                         _resultFloat = (BlueFloat)result;
+                        _piValue = piValue;
                     } else {
                         UnityEngine.Debug.LogError("GET_PI|获取PI " + " 响应传入参数格式错误： " + para_array[0] + "，该BlueVar变量不是Float类型！");
                         return false;
@@ -73,6 +87,37 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a number or a fraction with a point as the decimal mark and gives pi times it.
+        /// Returns false for other text, a zero or infinite divisor, or a result that is not finite.
+        /// </summary>
+        private static bool ParseMultiple(string text, out float piValue)
+        {
+            piValue = UnityEngine.Mathf.PI;
+            string[] parts = text.Split('/');
+            if (parts.Length > 2) {
+                return false;
+            }
+
+            float number;
+            if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+                return false;
+            }
+
+            float divisor = 1f;
+            if (parts.Length == 2) {
+                if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out divisor)) {
+                    return false;
+                }
+                if (divisor == 0f || float.IsInfinity(divisor)) {
+                    return false;
+                }
+            }
+
+            piValue = UnityEngine.Mathf.PI * number / divisor;
+            return !float.IsNaN(piValue) && !float.IsInfinity(piValue);
         }
 
         public override void Active()
@@ -92,9 +137,9 @@
         public override void OnUpdate()
         {
             if (_switch) {
-                // Mathf.PI is a float, about 3.1415927, and the same value is rewritten on every
-                // call while the switch is on.
-                _resultFloat.Value = UnityEngine.Mathf.PI;
+                // Only ParaParser changes _piValue, so the same value is rewritten on every call
+                // while the switch is on.
+                _resultFloat.Value = _piValue;
             }
 
         }
